A symbol search reply is an array of strings, but only the first string is ever read, and any further ones are dropped without a word. When a reply carries its results across several documents, the user sees only part of the matches. The search should read every string in the reply and merge all of their categories into one result. A category that is repeated, whether in one document or across several, should appear only once and keep its first position. If any copy of it is an exact match, that copy should win. Error and parse failures should still fail the whole search with the texts they give today.

When the call succeeds, Requestcb gets back `thisResult`, an array of strings. After the exception handling it checks `thisResult[0]` for an "error:" prefix, loads `thisResult[0]` into an XmlDocument and hands that document to ParseCategorySearchXmlResult. A comment beside the LoadXml call says it plainly: only the first string is parsed and the rest are ignored. The proxies type the reply as a string array, so several strings can arrive. Anything in the second and later strings never reaches `hits`, and the search still reports COMPLETE. That looks like success even though part of the reply was thrown away.

Take a reply of two strings. The first is an items document with a single item for quid "a", symbol "X", exchange "E1". The second holds one item for quid "b", symbol "Y", exchange "E2". Today Hits ends up with one category, the one for "a". With the change it ends up with two, "a" then "b", in reply order. Now take a reply whose second string is "Error: no access". Today it completes with the "a" category because the error is never looked at. With the change it fails with "Query Error: no access". I think that is the honest result, because a reply with an error in it is not a complete answer.

I want to change as little of the outcome handling as I can. The empty-array case still completes with "Query yielded no results". The copy into the typed `ff` array, storing it in `myHits` before posting COMPLETE, and the swallowed exception around that post all stay as they are. What changes is the middle. The error check, the document load and the parse now run once per string in a loop over the whole array. Each document gets a fresh XmlDocument with `XmlResolver = null` and `PreserveWhitespace = false`, as today, while `hits` is shared across the loop.

I fold LoadXml and the parse call into one try block. The two catches today post exactly the same text, "Error processing reply: " followed by the exception message, clear `myAsr` and return. So one catch behaves the same as two. It also keeps the loop body short, which matters because every line in it moves one level in. The error-prefix test is still a case-insensitive StartsWith on "error:", and it still builds its description as "Query " plus that string. It now looks at each string instead of only the first.

A failure in any document ends the search right there. `hits` is a local list, so the categories gathered from earlier strings are simply dropped. `myHits` keeps the empty array it was given before the loop. The field's own comment promises null before a reply, an empty array once a reply arrives, and parsed categories only on full success, and that all stays true. I don't want a half-merged result to escape as Hits next to a FAILED status.

Reading several documents brings a new problem: the same category can show up more than once. That is likely when the documents overlap, and nothing stops a single document from repeating an item either. So ParseCategorySearchXmlResult takes a second collection, a Hashtable shared by all the documents of one reply. It maps a key for each category already taken to a small record holding its index in `hits` and whether it came from an exact match. The key is built from the trimmed quid, exchange, symbol and source, which are the values that place a category. I leave out description and type. A second copy that differs only in wording should not become a second hit.

On a repeat, the first copy keeps its place. If the repeat is an exact match and the first copy is not, the repeat replaces the first copy at the same index, so the exact flag is not lost by an accident of order. Otherwise the repeat is skipped before a QuantumSymbolCategory is built for it. I don't know what that constructor does beyond storing its values, so building objects only to throw them away seems unwise. ArrayList.Add returns the index of the new element, and that is all the record needs to store.

Suppose the same item, quid "a", symbol "X", exchange "E1", source "S", comes first with match "0" and then with match "1" in category mode. Today, if both sit in the first string, there are two hits, the first not exact and the second exact. With the change there is one hit at position zero, built from the second copy and marked exact. If the order is reversed, the exact copy arrives first and the later one is skipped. In exchange mode exactMatch is always false, so the first copy always wins. In forex mode a missing match attribute leaves exactMatch false, so again the first copy wins unless a later copy says "1".

I considered an alternative: collect each document's hits separately, then join and de-duplicate at the end over the QuantumSymbolCategory objects. That would need to compare fields on a class whose members I would have to go and check, and it would mean constructing every duplicate first. Doing the check inside the parser, where the raw trimmed strings are at hand, avoids both. It also keeps the merge in one place, next to the code that already decides which attributes each mode requires.

The record type is tiny: an index and a flag. I nest it privately inside the parser region, since nothing outside the parser needs it. The parser is private, and its only caller is Requestcb, so adding a parameter breaks nothing. The doc comment above it should now say that it parses one document and skips categories already recorded. The comment before the no-results check also needs rewording. It says a root with another name completes with no results, but a single document with another root now contributes nothing rather than ending the search. The no-results path applies only when no document at all yields an item.

A few behaviours stay put. The per-document rules in the parser are unchanged: the root must be named "items", only "item" children count, and a missing required attribute throws into the catch. The texts "Query yielded no results", "Error processing reply: " and "Query " plus the reply string are the same. The request side is untouched, so the servers see exactly the calls they see today. QuantumKit still constructs the search with the kit, the route map, the search type and the query, and that constructor is not touched. Hits keeps returning a SymbolCategory array.

A single-string reply with no repeated items gives exactly what it gives now. Only a reply with repeats inside one document changes, and the task asks for that to collapse. A string that is not well-formed XML at index one now fails the search where it used to be ignored. That follows directly from reading it, and the failure text is the one any parse error already gets.

Tests should pin down several cases. A two-string reply should merge in order. An error prefix in the second string should fail with "Query " plus that string and leave Hits empty. Malformed XML in a later string should fail with "Error processing reply: ". A repeated category should appear once at its first position, and a non-exact first copy should be replaced by an exact later copy at that same index. The existing cases should still behave as today: an empty array, a single document with an items root and no item children, and a single document with a different root all complete with "Query yielded no results".

@@ -371,51 +371,47 @@
             // An empty reply array leaves Hits empty and completes the search with no results.
             if (thisResult.Length > 0)
             {
-                // The prefix test ignores case, so a reply of "ERROR: no access" fails with the
-                // description "Query ERROR: no access".
-                if (thisResult[0].ToLower().StartsWith("error:"))
-                {
-                    MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
-                        StatusCode.FAILED, new SimpleStatusDescription("Query " + thisResult[0]));
-                    myAsr = null;
-
-                    return;
-                }
-
-                XmlDocument xmlResult = new XmlDocument();
-                // With no resolver, external entities and DTDs named in the reply are not fetched.
-                xmlResult.XmlResolver = null;
-                xmlResult.PreserveWhitespace = false;
-                try
-                {
-                    // Only the first string of the reply array is parsed; any further strings are
-                    // ignored.
-                    xmlResult.LoadXml(thisResult[0]);
-                }
-                catch (Exception exception)
-                {
-                    MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
-                        StatusCode.FAILED, new SimpleStatusDescription("Error processing reply: " + exception.Message));
-                    myAsr = null;
-                    return;
-                }
-
                 ArrayList hits = new ArrayList(32);
-                try
-                {
-                    // A missing required attribute makes GetNamedItem return null, and the Value
-                    // access then throws into this catch.
-                    ParseCategorySearchXmlResult(xmlResult, hits);
-                }
-                catch (Exception exception)
-                {
-                    MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
-                        StatusCode.FAILED, new SimpleStatusDescription("Error processing reply: " + exception.Message));
-                    myAsr = null;
-                    return;
-                }
-                // A root with another name, or an items root with no item children, completes with
-                // no results instead of failing.
+                Hashtable seen = new Hashtable();
+
+                // Every string of the reply array is a document of its own. They are read in
+                // order and their categories are merged into one set of hits.
+                for (int i = 0; i < thisResult.Length; i++)
+                {
+                    // The prefix test ignores case, so a reply of "ERROR: no access" fails with the
+                    // description "Query ERROR: no access". An error in any string fails the whole
+                    // search, and the hits of the strings before it are dropped.
+                    if (thisResult[i].ToLower().StartsWith("error:"))
+                    {
+                        MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
+                            StatusCode.FAILED, new SimpleStatusDescription("Query " + thisResult[i]));
+                        myAsr = null;
+
+                        return;
+                    }
+
+                    XmlDocument xmlResult = new XmlDocument();
+                    // With no resolver, external entities and DTDs named in the reply are not fetched.
+                    xmlResult.XmlResolver = null;
+                    xmlResult.PreserveWhitespace = false;
+                    try
+                    {
+                        xmlResult.LoadXml(thisResult[i]);
+                        // A missing required attribute makes GetNamedItem return null, and the Value
+                        // access then throws into this catch.
+                        ParseCategorySearchXmlResult(xmlResult, hits, seen);
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
+                            StatusCode.FAILED, new SimpleStatusDescription("Error processing reply: " + exception.Message));
+                        myAsr = null;
+                        return;
+                    }
+                }
+
+                // When no document has an items root with item children, the search completes
+                // with no results instead of failing.
                 if (hits.Count == 0)
                 {
                     MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus),
@@ -462,15 +458,26 @@
 
         #region Results Parsers
 
-
-        /// <summary>
-        /// Parses symbol search result that looks like this:
+        /// <summary>
+        /// Records where a category taken from the reply sits in the hit list and whether it came
+        /// from an exact match, so that a repeat of it can be recognised.
+        /// </summary>
+        private class SeenHit
+        {
+            public int Index;
+            public bool ExactMatch;
+        }
+
+        /// <summary>
+        /// Parses one document of a symbol search result that looks like this:
         /// <items>
         ///   <item quid="demo" desc="Coca-Cola" symbol="KO" exchange="NYSE" type="stock" source="NYSE" match="1"/>
         /// </items>
+        /// Categories already recorded in seen, from this document or an earlier one of the same
+        /// reply, are not added to hits again.
         /// </summary>
         /// <returns>set of items</returns>
-        private void ParseCategorySearchXmlResult(XmlDocument doc, ArrayList hits)
+        private void ParseCategorySearchXmlResult(XmlDocument doc, ArrayList hits, Hashtable seen)
         {
             // Only the root element is checked; it must be named "items".
             XmlNode root = doc.DocumentElement;
@@ -525,7 +532,29 @@
                         // Every value is trimmed and the type string is mapped to a SymbolType.
                         // Each category also gets the kit and route map so it can build its own
                         // symbol and forex lists later.
-                        hits.Add(new QuantumSymbolCategory(myKit, myRouteMap, myQuID.Trim(), exchange.Trim(), XmlSupport.SymbolTypeOfXmlType(symbolType.Trim()), symbol.Trim(), description.Trim(), source.Trim(), exactMatch));
+                        // A category is known by its QuID, exchange, symbol and source. A repeat,
+                        // from this document or an earlier one, keeps the place of the first copy
+                        // and replaces it only when the repeat is an exact match and the first copy
+                        // is not.
+                        string key = myQuID.Trim() + "\n" + exchange.Trim() + "\n" + symbol.Trim() + "\n" + source.Trim();
+                        SeenHit previous = (SeenHit) seen[key];
+                        if (previous != null && (!exactMatch || previous.ExactMatch))
+                        {
+                            continue;
+                        }
+
+                        QuantumSymbolCategory category = new QuantumSymbolCategory(myKit, myRouteMap, myQuID.Trim(), exchange.Trim(), XmlSupport.SymbolTypeOfXmlType(symbolType.Trim()), symbol.Trim(), description.Trim(), source.Trim(), exactMatch);
+                        if (previous == null)
+                        {
+                            previous = new SeenHit();
+                            previous.Index = hits.Add(category);
+                            seen[key] = previous;
+                        }
+                        else
+                        {
+                            hits[previous.Index] = category;
+                        }
+                        previous.ExactMatch = exactMatch;
                     }
                 }
             }
